Removing downloaded linked images stops at the first file that cannot be deleted. Everything after that element stays on disk and keeps its Image attribute. The window still reports that deletion is done, with no hint that images were left behind.

Importing already behaves better: a failed image is counted, the run carries on, and the final message says how many of the total failed. Unloading should work the same way. Each image that fails should be counted and skipped, the rest should still be removed, and the final message should give the failures out of the total. The error should still be shown.

Today the whole body of unloadLinkedImages sits in one try whose catch stores the exception in e.Result. The foreach loop is inside that try. If fileNameAttribute.Remove, Storage.Save or fs.DeleteFile throws for one element, control jumps straight out of the loop, and no later element is looked at. unloadFinished then adds wcover2.Resource.deletedimagesdone to ProgressMessage no matter what happened, and it shows the exception text in a MessageBox. The user is told the images were deleted while most of them may still be in storage.

The import side already has the model I want. It keeps failedCount, adds to it for every image that goes wrong, and, unless free space was refused, still moves on to the next element. finishedImport then picks between progressfailed with a "(failed / total)" suffix and downloadfinished. Unloading has no counterpart to failedCount, so I am adding unloadFailedCount. It goes next to unloadedCount and numberOfUnloadAssets, and initializeUnloading resets it to 0 with the rest of the unload state. That way a second UnloadLinkedImages call on the same window starts from zero.

To keep going after a failure, the catch has to move inside the loop. I put a try around the part of each element that touches storage: reading the file name, removing the attribute, saving, and deleting the file. The catch adds one to unloadFailedCount. It also stores the exception in e.Result, but only when e.Result is still null. That keeps the first error, so unloadFinished can still show it in the MessageBox, which matches what the user sees today. The outer try/catch stays, for anything that fails outside the per-element block, such as the progress report.

I chose not to add a progress request, as setProgress does for import. The unload worker does not use that system. It reports through work.ReportProgress(0) and the deletingImage handshake. Apart from the reset in initializeUnloading before the worker starts, unloadFailedCount is only written on the worker thread, and it is only read in unloadFinished, which runs after the worker has completed. So there is no read of the counter on the UI thread while the worker is still changing it.

unloadFinished then mirrors finishedImport. When unloadFailedCount is greater than zero, it adds progressfailed and "(" + unloadFailedCount + progressfailed2 + numberOfUnloadAssets + ")". Otherwise it adds deletedimagesdone as before. Reusing the import resource strings avoids new resource keys, and failures are worded the same in both directions. Apart from the failure case, the message, the Cancelled guard, the StorageBrowser reload and the OK button stay as they are.

The order inside the block is unchanged: the attribute is removed and saved before the delete. The existing comment still holds. If DeleteFile throws, the metadata no longer points at the file, so that file becomes an orphan. It is now counted as a failure instead of silently ending the run. A failure in Storage.Save after Remove is counted the same way. Cancellation is still checked after each element, whether or not it failed. A cancelled run with failures still shows the failure count, because the count does not depend on e.Cancelled.

As an example, take four loaded assets where deleting the second file throws. Today unloadedCount reaches 2 and the loop stops. Elements three and four keep their attribute and file, the message ends with deletedimagesdone, and the exception appears in a MessageBox. With the change, all four elements are processed and unloadFailedCount is 1. The message ends with progressfailed followed by "(1" + progressfailed2 + "4)", and the same first exception is still shown. With four assets and no errors, both versions remove everything and end with deletedimagesdone.

A test should fail the delete for one element in the middle of a list. It should check that the elements after it lose their Image attribute and their files. It should also check that the final message carries the failure count against the total. A second case should fail two elements and check that only the first exception ends up in the result.

@@ -42,7 +42,7 @@
         private BackgroundWorker unloadWorker;
         private List<XElement> unloadElements;
         private XElement currentUnloadElement;
-        private int unloadedCount, numberOfUnloadAssets;
+        private int unloadedCount, numberOfUnloadAssets, unloadFailedCount;
         private bool deletingImage;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -312,6 +312,7 @@
             currentUnloadElement = null;
             unloadedCount = 0;
             numberOfUnloadAssets = 0;
+            unloadFailedCount = 0;
             deletingImage = false;
             ProgressMessage.Text = wcover2.Resource.deletingimagesfromlocalstorage;
             UnloaderProgressBar.Value = 0;
@@ -337,7 +338,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void unloadFinished(object sender, RunWorkerCompletedEventArgs e) {
             UnloaderProgressBar.Value = 100.0;
-            ProgressMessage.Text += wcover2.Resource.deletedimagesdone;
+            if(unloadFailedCount > 0) {
+                ProgressMessage.Text += wcover2.Resource.progressfailed;
+                ProgressMessage.Text += "(" +
+                    unloadFailedCount.ToString() +
+                    wcover2.Resource.progressfailed2 +
+                    numberOfUnloadAssets.ToString() + ")";
+            } else {
+                ProgressMessage.Text += wcover2.Resource.deletedimagesdone;
+            }
             // The same Cancelled guard as in finishedImport applies.
             if(!e.Cancelled) {
                 Exception error = e.Result as Exception;
@@ -368,15 +377,25 @@
                     XAttribute fileNameAttribute;
                     fileNameAttribute = element.Attribute(wcover2.Resource.Image);
                     if(fileNameAttribute != null) {
-                        string fileName = fileNameAttribute.Value;
-                        string storageFile;
-                        storageFile =
-                            System.IO.Path.Combine(wcover2.Resource.CoverStoragePath, fileName);
-                        // The attribute is removed and saved before the file is deleted, so the
-                        // metadata stops pointing at the file even if the delete throws.
-                        fileNameAttribute.Remove();
-                        Storage.Save();
-                        fs.DeleteFile(storageFile);
+                        // A failure on one element is counted and the loop moves on, so one bad
+                        // file does not leave the remaining images on disk. The first error is
+                        // kept for unloadFinished to show.
+                        try {
+                            string fileName = fileNameAttribute.Value;
+                            string storageFile;
+                            storageFile =
+                                System.IO.Path.Combine(wcover2.Resource.CoverStoragePath, fileName);
+                            // The attribute is removed and saved before the file is deleted, so the
+                            // metadata stops pointing at the file even if the delete throws.
+                            fileNameAttribute.Remove();
+                            Storage.Save();
+                            fs.DeleteFile(storageFile);
+                        } catch(Exception ex) {
+                            unloadFailedCount++;
+                            if(e.Result == null) {
+                                e.Result = ex;
+                            }
+                        }
                     }
 
                     // Cancellation is checked after the current element is fully handled.
